An entry in the source list cannot safely be set up a second time. If it showed a diamond unlock and is then given an ordinary source, clicking it still tries to buy the unit, and the button keeps its unlock caption. If it was locked, it stays greyed and unclickable whatever it is given next.

Each setup should fully decide the entry's mode, caption, icon, link and locked look, with nothing carried over from the previous one. An entry set up only once should look and behave as it does today. Spending diamonds from a row that describes something else is the worst case.

An entry has two modes, and the only thing that separates them is the stored diamond price. A price above zero means the button unlocks a unit type for diamonds; anything else means it follows a link. SetMissionGem writes that price into m_iGem. SetMissionItem sets the icon, the name and the link but opens without touching m_iGem, and the summary on the field says as much: it stays 0 unless SetMissionGem sets it. That holds for an entry configured once and fails for one that changes role.

Take an entry given SetMissionGem(7, 200) and then SetMissionItem with some ordinary source. Today the name label and icon describe the source, while m_iGem is still 200 and m_iUnitTypeID is still 7. The button caption still reads 解锁. By the rule in the file header, a click takes the diamond path and asks to unlock unit type 7 for 200 diamonds. With the price put back to 0 at the start of SetMissionItem, the same sequence ends in link mode.

The locked look has the same flaw. SetButtonState turns the collider off, blackens every button state colour and greys the label and icon to 0.4. It takes no argument and only goes one way. Once a source has locked an entry, giving it an open source changes the texts and sprite but leaves it dead to clicks. Calling SetMissionGem on it is no better: the price is offered on a button that cannot be pressed.

The cause in both cases is that each setup method writes only the parts it cares about and assumes a fresh entry underneath. So I want each of them to begin by undoing what the other, or an earlier call to itself, may have left. For the lock that needs a counterpart to SetButtonState, which I call ResetButtonState, plus somewhere to keep the look that locking overwrites.

I could restore fixed colours, say white for the icon and label, but the real ones come from the prefab and the script has no business guessing them. Saving them in Awake is the other obvious option. I prefer to save them inside SetButtonState, immediately before they are overwritten. An entry that is never locked then has none of its colours read or written, and whatever other code may have tinted beforehand is respected.

Saving at lock time raises one danger: locking twice in a row would save black and 0.4 grey as if they were the open look. The order in SetMissionItem prevents that. ResetButtonState runs first, so an entry that was locked gets its own colours back before any new lock captures them. If the icon starts at (1, 1, 1), a locked setup followed by another locked one saves (1, 1, 1) both times, and a later open setup brings back (1, 1, 1), not 0.4. The m_bLocked flag makes the reset do nothing on an entry that is already open.

The caption and the icon sprite need the same care, since each is written by only one of the two methods. SetMissionGem replaces the button caption and SetMissionItem never sets one; SetMissionItem replaces the sprite and SetMissionGem never sets one. Each method therefore keeps the value it is about to overwrite, and the other puts it back. A null string means nothing is held, so repeated calls to the same method keep the first value and not their own output.

That matters for repeated gem setups in particular. After SetMissionGem(7, 200) and SetMissionGem(7, 150), the held caption is still the prefab's, because the second call finds a value already kept. The name label reads 花费150钻石解锁, as it would now. Clearing the held string once it has been restored lets a later switch capture afresh.

SetMissionGem should also drop the link and its ID. With a positive price they are not used, but a price of 0 selects link mode, and today an entry that used to be an ordinary source would then follow that old source's link. With s_Link null and uID 0 it behaves like a gem entry that never had a source. I am not changing what a price of 0 means; that is a separate question about the data.

The callers need nothing new. The unit group takes the component from its gem entry and passes the unit type and price, and it hands list entries to SetMissionItem one by one. Both signatures stay as they are. For a fresh gem entry the name text and caption come out the same, so the existing expectation of 花费200钻石解锁 followed by a click on the button still holds. I also leave the sprite alone in SetMissionGem unless a source has replaced it, because a gem entry probably need not have an icon assigned at all.

One thing still has to be checked in the running UI: whether assigning defaultColor repaints the button at once or only at its next state change. I turn the collider back on before restoring the colours, so that a repaint triggered by the assignment probably sees an enabled button. I stay with the members SetButtonState already works with and do not bring in another way of enabling the button.

Tests should pin the transitions, not the single setups. Gem then source must leave the original caption and send no unlock on click. Locked then open must give an enabled collider and the starting colours, including after two locked setups in a row. Locked then gem must be clickable and show the original sprite. A fresh entry configured once in either mode should match its present look, which guards against the reset touching something it should not.

@@ -3,7 +3,8 @@
  * With a price above zero the button unlocks a unit type for diamonds. Otherwise it closes the
  * barracks, opens the town UI and dispatches the entry's link with a barrier or link ID.
  * SetMissionItem or SetMissionGem configures the entry after Awake has hooked the button and found
- * its label.
+ * its label. Either may be called again on the same entry; the last call alone decides its mode and
+ * look.
  */
 using UnityEngine;
 using Client;
@@ -18,8 +19,8 @@
 
     private int m_iUnitTypeID;
     /// <summary>
-    /// Stays 0 unless SetMissionGem sets it, so entries set up only by SetMissionItem take the link
-    /// path.
+    /// Set by SetMissionGem and put back to 0 by SetMissionItem, so entries last set up by
+    /// SetMissionItem take the link path.
     /// </summary>
     private int m_iGem;
 
@@ -29,6 +30,20 @@
     /// Barrier ID or link ID from SetMissionItem; its sign decides what the link event carries.
     /// </summary>
     private int uID;
+
+    // Button text and icon from before SetMissionGem or SetMissionItem replaced them; null while
+    // nothing is replaced.
+    private string m_sButtonText;
+    private string m_sIconName;
+
+    // Colors from before SetButtonState greyed the entry, valid only while m_bLocked is true.
+    private bool m_bLocked;
+    private Color m_OpenDefaultColor;
+    private Color m_OpenDisabledColor;
+    private Color m_OpenHoverColor;
+    private Color m_OpenPressedColor;
+    private Color m_OpenLabelColor;
+    private Color m_OpenIconColor;
  
 
 
@@ -86,6 +101,18 @@
 
     public void SetMissionItem(Table.Itemdetaildesc item)
     {
+        // Drop what an earlier setup left behind: the price, the locked look and the unlock text.
+        m_iGem = 0;
+        ResetButtonState();
+        if (m_sButtonText != null)
+        {
+            m_GoButtonLabel.text = m_sButtonText;
+            m_sButtonText = null;
+        }
+        if (m_sIconName == null)
+        {
+            m_sIconName = m_SpIcon.spriteName;
+        }
         m_SpIcon.spriteName = item.acUseIcon;
         m_NameLabel.text = item.acDesc;
         s_Link = item.sUseLink;
@@ -118,8 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Undoes SetButtonState; does nothing on an entry that is not locked.
+    /// </summary>
+    private void ResetButtonState()
+    {
+        if (!m_bLocked)
+            return;
+
+        m_bLocked = false;
+        m_GoButton.collider.enabled = true;
+        UIButton button = m_GoButton.GetComponent<UIButton>();
+        button.defaultColor = m_OpenDefaultColor;
+        button.disabledColor = m_OpenDisabledColor;
+        button.hover = m_OpenHoverColor;
+        button.pressed = m_OpenPressedColor;
+        m_GoButtonLabel.color = m_OpenLabelColor;
+        m_SpIcon.color = m_OpenIconColor;
+    }
+
     private void SetButtonState()
     {
+        // Keep the open look for ResetButtonState. Callers reset first, so this never saves grey.
+        UIButton button = m_GoButton.GetComponent<UIButton>();
+        m_OpenDefaultColor = button.defaultColor;
+        m_OpenDisabledColor = button.disabledColor;
+        m_OpenHoverColor = button.hover;
+        m_OpenPressedColor = button.pressed;
+        m_OpenLabelColor = m_GoButtonLabel.color;
+        m_OpenIconColor = m_SpIcon.color;
+        m_bLocked = true;
+
         // Disabling the collider stops clicks; every button state color is set to black, and the
         // label and icon are greyed to 0.4.
         m_GoButton.collider.enabled = false;
@@ -136,7 +192,20 @@
     {
         m_iUnitTypeID = iUnitTypeID;
         m_iGem = iUnlockDiamond;
+        // Drop the link, the locked look and the icon of an earlier SetMissionItem.
+        s_Link = null;
+        uID = 0;
+        ResetButtonState();
+        if (m_sIconName != null)
+        {
+            m_SpIcon.spriteName = m_sIconName;
+            m_sIconName = null;
+        }
         m_NameLabel.text = "花费" + m_iGem + "钻石解锁";
+        if (m_sButtonText == null)
+        {
+            m_sButtonText = m_GoButtonLabel.text;
+        }
         m_GoButtonLabel.text = "解锁";
     }
 }
